A sales line records how many units were sold (`Quantity`) and how many have come back (`QuantityReturned`). Nothing on the line says how many units can still be returned. Every caller has to work that out itself and remember that a null `QuantityReturned` means nothing returned. Nothing stops a line from recording more returns than were sold.

The line should be able to report its remaining returnable units and whether it is fully returned. It should also offer one checked way to record a return that refuses non-positive or excessive quantities. Database mapping and the exposed entity shape must stay unchanged.

The entity maps `Quantity` as a required int and `QuantityReturned` as a nullable int on a column whose name has to match the database exactly. The two numbers belong together, but the class says nothing about how. Its only comment on `QuantityReturned` concerns the column name. Any code that decides whether a line can take another return has to repeat the same small calculation: subtract `QuantityReturned` from `Quantity` and treat null as zero. It also has to write the result back with the same null handling. The nullable column is the likely trap. Forgetting the null case gives either a compile error or a result that quietly comes out null. Because the setter takes anything, a line with `Quantity` 5 can be given `QuantityReturned` 7 and saved without complaint.

I want the line itself to answer three questions. How many units are still returnable? Is it fully returned? Can this quantity be returned? And it should record a return only after those checks pass. This belongs on the entity because the rule involves only the entity's own two fields.

I am adding these as methods, not properties. The class is published through an OData entity set and mapped by EF Core from its public properties. A computed property would need `[NotMapped]` to stay out of the table mapping. Even then it would probably still show up in the serialized entity and its metadata, which would change what clients see. Methods are ignored by both the EF model builder and the entity serializer, so the stored format and the wire shape stay as they are. I also rule out a database check constraint, because that means a schema change. It would also report the problem only at save time, with an unhelpful error.

`GetReturnableQuantity` reads `QuantityReturned ?? 0`. It returns zero when the returned count has reached or passed `Quantity`, and the difference otherwise. It never goes negative, even for data that already breaks the rule or for a line with a zero or negative quantity. `IsFullyReturned` is true exactly when the returnable quantity is zero. A zero-quantity line therefore counts as fully returned, which is the sensible answer for "can anything more come back".

`RecordReturn(int quantity)` throws `ArgumentOutOfRangeException` for zero or negative input. It throws `InvalidOperationException` when the request exceeds what is left, and the message names both the requested and the remaining counts. Otherwise it adds the quantity to the existing count, starting from zero when the column is null. It never assigns a value above `Quantity`. Implicit usings are clearly on, since `ICollection` and `HashSet` appear with no extra imports, so both exception types resolve without a new using. I keep the new members in their own region ahead of the navigation region, matching how the file already groups members.

Take a line with `Quantity` 5 and `QuantityReturned` null. Today a caller has to handle the null before it can subtract. With the new methods, `GetReturnableQuantity()` gives 5 and `IsFullyReturned()` gives false. `RecordReturn(2)` sets `QuantityReturned` to 2, and the returnable count becomes 3. A following `RecordReturn(4)` throws with the message "Cannot return 4 unit(s); only 3 remain returnable on this line." and leaves `QuantityReturned` at 2. `RecordReturn(3)` succeeds, sets it to 5, and `IsFullyReturned()` then gives true. `RecordReturn(0)` throws before anything is read. If legacy data holds `QuantityReturned` 7 against `Quantity` 5, the returnable count is 0, not -2, and any further return is refused.

The comments need to follow. The `Quantity` property gets a short note that returns are counted against it. The `QuantityReturned` comment gains a sentence saying that null means nothing returned and naming the helpers that rely on this. The `GoodsReturns` comment currently talks about adding returns to a new line. It should now say plainly that adding to that collection does not by itself update `QuantityReturned`, because `RecordReturn` is what moves the count. Otherwise a reader could assume the two stay in sync automatically. Whether some service already keeps them aligned is probably worth checking, but that lies outside this class.

Tests should pin down the following:
- the null-as-zero reading;
- the clamp at zero when the returned count already exceeds the quantity;
- the boundary where a return of exactly the remaining units succeeds and one more fails;
- that a rejected call leaves `QuantityReturned` untouched;
- that zero and negative quantities are rejected with the argument exception, not the state exception.

Nothing else about the entity changes. Column names, types, keys, foreign keys and navigations all stay as they are.

@@ -20,6 +20,9 @@
         [Column("product_id")]
         public long ProductID { get; set; }
 
+        /// <summary>
+        /// Units sold on this line; returns recorded in QuantityReturned are counted against it.
+        /// </summary>
         [Required]
         [Column("quantity")]
         public int Quantity { get; set; }
@@ -91,10 +94,49 @@
 
         /// <summary>
         /// This column name is not snake case like the others and must match the database column
-        /// exactly.
+        /// exactly. A null value means no units have been returned; GetReturnableQuantity and
+        /// RecordReturn treat it as zero.
         /// </summary>
         [Column("QuantityReturned")]
         public int? QuantityReturned { get; set; }
+
+        #region Return helpers
+        /// <summary>
+        /// Units of this line that have not yet been returned. A null QuantityReturned counts as
+        /// nothing returned, and the result never drops below zero.
+        /// </summary>
+        public int GetReturnableQuantity()
+        {
+            int returned = QuantityReturned ?? 0;
+            return returned >= Quantity ? 0 : Quantity - returned;
+        }
+
+        public bool IsFullyReturned()
+        {
+            return GetReturnableQuantity() == 0;
+        }
+
+        /// <summary>
+        /// Adds quantity to QuantityReturned after checking that it is positive and no larger than
+        /// the units still returnable, so the line never records more returns than were sold.
+        /// </summary>
+        public void RecordReturn(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Returned quantity must be positive.");
+            }
+
+            int returnable = GetReturnableQuantity();
+            if (quantity > returnable)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot return {quantity} unit(s); only {returnable} remain returnable on this line.");
+            }
+
+            QuantityReturned = (QuantityReturned ?? 0) + quantity;
+        }
+        #endregion
 
         #region Navigation properties
         private ApplicationUser _salesPerson;
@@ -163,7 +205,8 @@
         }
 
         /// <summary>
-        /// Initialised so returns can be added to a new line without a null check.
+        /// Initialised so returns can be added to a new line without a null check. Adding to this
+        /// collection does not by itself update QuantityReturned; RecordReturn does that.
         /// </summary>
         public virtual ICollection<GoodsReturn> GoodsReturns { get; set; } = new HashSet<GoodsReturn>();
 
